When a shipment is cancelled, the start station's users get a notice giving the bill, sender, destination and goods, but not the reason, even when the person cancelling supplied a memo. The station has to ask before handing the goods back. Show the memo as the cancellation reason in the notice, on one line and at a readable length. With no memo, the notice should read as it does today.

BillException takes a memo as its second argument, and the calling layer already hands one through along with the bill key. The cancellation notice ignores it. Its Content is assembled only from the row in dr: bill number, piece count, sender, destination and goods name, followed by the fixed sentence asking the start station to arrange the pickup. Whoever reads the popup learns that the shipment is cancelled but not why, although the method holds that text at the moment it writes the message.

I put the reason in as one more bracketed clause, in the same style as the others, just before the closing sentence. The instruction to the station then stays at the end, where readers expect it. Setting it only in Abstract would be an alternative, but Abstract is meant to carry the same text as Content, and I want to keep that. A new parameter is pointless when memo is already in the signature, and leaving the signature alone means existing calls compile as they are. The remarks on the method should say what memo now does, because the effect reaches other users' screens.

A memo is free text, so it needs some shaping first. Null is treated as empty, line breaks become spaces, and the ends are trimmed, which keeps the notice a single sentence. I also cap the reason at 100 characters and append three dots when it is longer. The message is written in the same transaction as the cancellation, so an oversized text could probably make the whole operation fail, and a long explanation should not cost the user the cancellation. The width of the content column still has to be checked against the longest realistic notice; the cap bounds only what memo contributes.

Take a bill whose goods name is 配件 and a memo of 客户改期. Today the text runs 货名：【配件】，已申请取消发货 and the memo leaves no trace. With the change it runs 货名：【配件】，取消原因：【客户改期】，已申请取消发货, with the rest of the sentence unchanged. If memo is null, empty or only spaces, the clause is an empty string and the notice is character for character what it is now. That matters because some callers probably pass nothing useful there.

Tests should pin down the blank cases against the present wording, and a plain memo appearing once, in its brackets, ahead of the closing sentence. A memo holding a Windows line break between two words should come out with one space between them. For length, exactly 100 characters must pass through whole, while 101 must give the first 100 followed by the dots. It is also worth confirming that Abstract still equals Content when a reason is present. Callers that already send a memo will see their notices change, which is the purpose here.

@@ -24,6 +24,11 @@
         /// <summary>
         /// 运单异常操作处理（冲红、取消发货、到货处理、取消提款、异常处理）
         /// </summary>
+        /// <remarks>
+        /// 取消发货时，memo 作为取消原因显示在发给起运站的通知中：
+        /// 换行替换为空格，超过100个字符的部分以“...”代替；
+        /// memo 为空时通知内容不包含取消原因。
+        /// </remarks>
         public bool BillException(string BillPkid, string memo, FreightDirectsInfo Directsinfo, MemberPointListInfo point, FreightEventInfo eventinfo, string type = null, string Operation = null, string OldState = null)
         {
             // BillPkid is escaped once here and then concatenated straight into most SQL texts
@@ -268,9 +273,23 @@
                     // Rows[0] throws if the view has no row for the bill, which rolls back the
                     // cancellation.
                     DataRow dr = SqlTable(selsql, trans).Rows[0];
+                    // The reason comes from memo, which is free text. It is put on one line and
+                    // shortened, so that a long memo cannot swamp the notice.
+                    const int maxReasonLength = 100;
+                    string reason = (memo ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+                    if (reason.Length > maxReasonLength)
+                    {
+                        reason = reason.Substring(0, maxReasonLength) + "...";
+                    }
+                    // A blank memo leaves the clause empty and the notice without a reason.
+                    string reasonClause = "";
+                    if (reason != "")
+                    {
+                        reasonClause = "取消原因：【" + reason + "】，";
+                    }
                     // The notice text is built from the bill number, piece count, sender,
-                    // destination and goods name. Eventtype and Linkform name the form the message
-                    // opens.
+                    // destination, goods name and the optional reason. Eventtype and Linkform name
+                    // the form the message opens.
                     PopMessageInfo msginfo = new PopMessageInfo()
                     {
                         Mpkid = "0",
@@ -278,7 +297,7 @@
                         Eventname = "取消发货",
                         Linkform = "FrmPopupNoticeNew",
                         Title = "取消发货通知",
-                        Content = "票号：【" + dr["BillID"].ToString() + "-" + dr["FreightNum"].ToString() + "】发货人：【" + dr["SName"].ToString() + "】，发往：【" + dr["EAddress"].ToString() + "】，货名：【" + dr["FreightName"].ToString() + "】，已申请取消发货，请起运站到公司办理提货手续。",
+                        Content = "票号：【" + dr["BillID"].ToString() + "-" + dr["FreightNum"].ToString() + "】发货人：【" + dr["SName"].ToString() + "】，发往：【" + dr["EAddress"].ToString() + "】，货名：【" + dr["FreightName"].ToString() + "】，" + reasonClause + "已申请取消发货，请起运站到公司办理提货手续。",
                         Dotype = "1"
                     };
                     // Abstract carries the same text as Content.
